Renaming a field or its label in the designer handles ordinary entries badly. Correcting only the letter case, such as "cost" to "Cost", is refused as already in use, although the field is colliding with itself. A name left blank, or a label of only spaces, replaces the existing one. A name like "a.b" is accepted and only reported later by verification. Case corrections should go through for names and labels, blank or missing entries should leave the current value alone without a message, and names with forbidden characters should be refused on entry with the existing invalid-name message.

Both rename methods follow the same pattern today. They look up the lower-case form of the new text in a shared list, show a warning if it is there, and otherwise add the new form and remove the old one. The weakness is in the lookup: the field's own current entry normally sits in the same list, and nothing tells it apart from an entry that belongs to another field.

Take a field named "cost" whose entry is listed, and type "Cost". The present lines lower it to "cost", find it, show the already-in-use message and return, so the name stays "cost". The only way round is to rename to something else first and then back again. Labels behave the same way, and there it hurts more, because a label is what people read on the form and its case is worth correcting.

Blank entries go wrong in the other direction. RenameField trims and then asks only whether the result is in use. Three spaces become an empty string, which is normally not listed, so it is added, the old name is removed and the field ends up with no name. The FieldLabel setter stops a literally empty string, but a label of spaces is not equal to "" and goes on to RenameFieldLabel, where once trimmed it can replace a good label.

Null is the third case. RenameField calls Trim on its argument straight away, so a null name throws. A null label passes the setter's comparison and fails later at the ToLower call in the duplicate check. Neither is a useful answer from a property setter when ignoring a blank is already the convention for labels, so I treat null as one more way of entering nothing.

The forbidden characters are a matter of timing. VerifyField tests for a backtick, an exclamation mark, a dot and the two square brackets, and flags the field when it finds one. RenameField knows none of this, so "a.b" is accepted, listed as used, and reported only when verification runs. Duplicates are refused on the spot, and I want the same for a name that can already be seen to be invalid.

For the case problem I compare the new text with the field's current text in lower case, before consulting the list. If they match, the list entry is already the right one, so I leave the list alone and store the new spelling. The alternative is to remove the old entry, look up the new one and put the old one back on a refusal. That works, but it leaves a moment where the list is wrong and needs an undo path, which the comparison avoids.

The comparison uses ToLower on both sides rather than an ordinal ignore-case comparison. The lists are keyed by ToLower, which follows the current culture, and the question I am asking is whether two strings produce the same key. A different folding rule could answer yes for two strings with different keys in some cultures, and the list would then go stale without anyone noticing.

With the new lines, "cost" to "Cost" matches the current name, skips both the lookup and the list update, and sets the name to "Cost". Entering "cost" unchanged takes the same path and no longer produces a warning. If another field holds "price", entering "Price" still does not match "cost", is found in the list and is refused with the same text, caption and icon as now. A successful "cost" to "total" still adds "total" and removes "cost".

For the characters, I hold the five in one array and ask IndexOfAny, both on entry and in VerifyField. Two separate sets of tests would sooner or later disagree, and then a name could be accepted on entry and flagged afterwards. VerifyField keeps its check, because names assigned without going through RenameField, such as those of loaded fields, still have to be reported. A name with several bad characters is now flagged once instead of repeatedly, with the same message and colour.

The order inside RenameField matters. The blank test comes first, then the character test, then the comparison with the current name. So a field that already has the name "a.b" cannot be changed to "A.b"; the entry is refused as invalid rather than let through as a change of case. I think that is right, since the name needs fixing anyway and the message says so.

The refusal for a bad character reuses MsgInvalidFieldName, formatted with the name that was typed, just as the flagging method formats it with the stored one. It goes out through the same warning box and caption as the duplicate message. Since three places now show that box, a small helper does the formatting and display, and no new text has to be translated.

The first label needs care. The header says that the assignment made in the constructor, while m_FieldLabel is null, skips the duplicate check, and that has to stay so because the designer has already listed that label. I therefore put the blank test after that step. A loaded label of spaces is treated as it is today, and only later changes get the new rule. The comments that describe these paths have to follow.

Several field controls pass the value of their own name property to RenameField, and the checkbox control calls RenameFieldLabel directly. Because the rules sit in these two shared methods, those controls pick them up without being touched, and the signatures stay as they are. The same applies in reverse: a control that deliberately passes a blank or bracketed name would now be refused. I doubt any does, but it is worth checking the new-field controls for it.

A test should pin the list contents as well as the property. After "cost" to "Cost" the list should hold "cost" exactly once. After three spaces or null, the name, the label and both lists should be untouched. After "a.b" the old name should remain and "a.b" should not be listed. A collision with another field must still be refused, and VerifyField must still flag each of the five characters in a name that arrives by loading. The message box probably needs a stand-in before the refusals can run unattended.

@@ -4,7 +4,9 @@
  * validate and prompt. MakeField builds a fresh Field back from that state plus the control's
  * current width, tab index and location. Name and label changes keep the designer's shared
  * lower-case lists of used names and labels in step by adding the new entry and removing the old
- * one. The first FieldLabel assignment, made in the constructor while m_FieldLabel is null, skips
+ * one; a change of letter case alone leaves the lists as they are. Blank names and labels are
+ * ignored, and a name with a character that VerifyField reports is refused when it is entered.
+ * The first FieldLabel assignment, made in the constructor while m_FieldLabel is null, skips
  * the duplicate check.
  */
 using System;
@@ -52,6 +54,12 @@
         /// Largest field length that may be entered
         /// </summary>
         private int MAXLENGTH = 255;
+
+        /// <summary>
+        /// Characters that may not appear in a field name; used both when a name is entered and
+        /// when the field is verified
+        /// </summary>
+        private static readonly char[] InvalidNameCharacters = { '`', '!', '.', '[', ']' };
 
         /// <summary>
         /// Defines the type of user-defined field
@@ -215,8 +223,8 @@
             get { return m_FieldLabel; }
             set
             {
-                // An empty string is ignored without a message; null is not caught here and
-                // reaches RenameFieldLabel.
+                // An empty string is ignored without a message. Null and labels of only spaces are
+                // not caught here; RenameFieldLabel ignores them once the field has a label.
                 if (value == "") return;
                 
                 RenameFieldLabel(value);
@@ -367,24 +375,36 @@
 
         protected void RenameField(string newName)
         {
-            // Trimmed and compared in lower case, so "Cost " collides with an existing "cost";
-            // renaming "cost" to "Cost" is also rejected, because the old name is still listed.
-            newName = newName.Trim();
-
-            if (ProblemReportFormDesigner.ListOfUsedFieldNames.Contains(newName.ToLower()))
-            {
-                string msg = String.Format(Program.Text.MsgFieldNameAlreadyInUse, newName);
-
-                UIMessageBox.Show(msg,
-                    Program.Text.InvalidProperty, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+            if (newName != null)
+                newName = newName.Trim();
+
+            // A blank name is ignored without a message, so the field keeps the name it has.
+            if (String.IsNullOrEmpty(newName)) return;
+
+            // Refused here with the message that VerifyField would give later.
+            if (HasInvalidNameCharacter(newName))
+            {
+                ShowRejectedEntry(Program.Text.MsgInvalidFieldName, newName);
                 return;
             }
 
-            // On success the new lower-case name is listed and the old one removed, which frees
-            // the old name for other fields.
-            ProblemReportFormDesigner.ListOfUsedFieldNames.Add(newName.ToLower());
-            ProblemReportFormDesigner.ListOfUsedFieldNames.Remove(m_FieldName.ToLower());
+            // The field's own name is listed too, so "cost" to "Cost" is not a collision and
+            // needs no change to the list.
+            if (!IsSameEntry(m_FieldName, newName))
+            {
+                // Compared in lower case, so "Cost " collides with another field's "cost".
+                if (ProblemReportFormDesigner.ListOfUsedFieldNames.Contains(newName.ToLower()))
+                {
+                    ShowRejectedEntry(Program.Text.MsgFieldNameAlreadyInUse, newName);
+                    return;
+                }
+
+                // On success the new lower-case name is listed and the old one removed, which
+                // frees the old name for other fields.
+                ProblemReportFormDesigner.ListOfUsedFieldNames.Add(newName.ToLower());
+                ProblemReportFormDesigner.ListOfUsedFieldNames.Remove(m_FieldName.ToLower());
+            }
+
             m_FieldName = newName;
         }
 
@@ -406,41 +426,37 @@
                 return;
             }
 
-            // Case-insensitive like RenameField; a rejected label shows a message and m_FieldLabel
-            // keeps its old value.
-            if (ProblemReportFormDesigner.ListOfUsedFieldLabels.Contains(newLabel.ToLower()))
-            {
-                string msg = String.Format(Program.Text.MsgFieldLabelAlreadyInUse, newLabel);
-
-                UIMessageBox.Show(msg,
-                    Program.Text.InvalidProperty, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-
-            // E.g. changing "Priority" to "Urgency" adds "urgency" and removes "priority" from the
-            // designer's list.
-            ProblemReportFormDesigner.ListOfUsedFieldLabels.Add(newLabel.ToLower());
-            ProblemReportFormDesigner.ListOfUsedFieldLabels.Remove(m_FieldLabel.ToLower());
+            // A label of only spaces is empty once trimmed above; like null it is ignored without
+            // a message, so the field keeps the label it has.
+            if (String.IsNullOrEmpty(newLabel)) return;
+
+            // As in RenameField, a change of case alone is not a collision with the field itself.
+            if (!IsSameEntry(m_FieldLabel, newLabel))
+            {
+                // A rejected label shows a message and m_FieldLabel keeps its old value.
+                if (ProblemReportFormDesigner.ListOfUsedFieldLabels.Contains(newLabel.ToLower()))
+                {
+                    ShowRejectedEntry(Program.Text.MsgFieldLabelAlreadyInUse, newLabel);
+                    return;
+                }
+
+                // E.g. changing "Priority" to "Urgency" adds "urgency" and removes "priority"
+                // from the designer's list.
+                ProblemReportFormDesigner.ListOfUsedFieldLabels.Add(newLabel.ToLower());
+                ProblemReportFormDesigner.ListOfUsedFieldLabels.Remove(m_FieldLabel.ToLower());
+            }
+
             m_FieldLabel = newLabel;
         }
 
         public override void VerifyField()
         {
-            // Base checks run first; each of the five characters below that appears in the name
-            // calls FlagInvalidFieldName, so "a.b" gets the message and error background, and
-            // several hits just repeat the same assignment.
+            // Base checks run first; a name such as "a.b" then gets the message and error
+            // background. RenameField refuses these names, so this catches the ones that were
+            // assigned without it, e.g. when an existing field is loaded.
             base.VerifyField();
 
-            if (m_FieldName.Contains("`"))
-                FlagInvalidFieldName();
-            if (m_FieldName.Contains("!"))
-                FlagInvalidFieldName();
-            if (m_FieldName.Contains("."))
-                FlagInvalidFieldName();
-            if (m_FieldName.Contains("["))
-                FlagInvalidFieldName();
-            if (m_FieldName.Contains("]"))
+            if (HasInvalidNameCharacter(m_FieldName))
                 FlagInvalidFieldName();
 
             return;
@@ -452,6 +468,35 @@
             this.InvalidMessage = String.Format(Program.Text.MsgInvalidFieldName, m_FieldName);
             this.BackColor = m_ErrorColor;
         }
+
+        /// <summary>
+        /// True if the name contains at least one of InvalidNameCharacters
+        /// </summary>
+        private static bool HasInvalidNameCharacter(string name)
+        {
+            return name.IndexOfAny(InvalidNameCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// True if both texts share one entry in the designer's lists of used names and labels
+        /// </summary>
+        private static bool IsSameEntry(string current, string entered)
+        {
+            // Lowered the same way as the list entries, so this always agrees with the lists.
+            return current != null && current.ToLower() == entered.ToLower();
+        }
+
+        /// <summary>
+        /// Tells the user why an entered name or label was not accepted
+        /// </summary>
+        /// <param name="format">Message with a placeholder for the entry</param>
+        /// <param name="entry">Name or label as entered, without surrounding spaces</param>
+        private static void ShowRejectedEntry(string format, string entry)
+        {
+            UIMessageBox.Show(String.Format(format, entry),
+                Program.Text.InvalidProperty, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
         #endregion Protected Methods
 
     }
